When a folder is uploaded again shortly after its first upload was cancelled, the new upload's files are still refused, because they are matched to the old batch. If the old batch was not cancelled, the files are credited to it and the new batch stays empty. Nested folders have a similar problem: the batch opened first wins, so cancelling an inner one may stop nothing.

A file should go to the batch of the nearest tracked folder around it, the newest if that folder was opened twice, and count as activity for that batch only. Opening a folder should lift earlier cancellations at or below it. Cancelling a batch should stop its own files and not those of a separately opened inner batch.

Join decides which batch a file belongs to by taking the first entry in the list that is still open and whose folder is a prefix of the file's parent. The list is filled by Open, which only appends, so "first" means "opened earliest". Nothing in that choice looks at how close the folder is to the file or at which of two batches for one folder is current. As long as tracked folders never overlap this is harmless, but nothing in Open prevents overlap, and a batch stays open for the whole of Linger after its last activity, so overlap in time is easy to get.

The most damaging case is cancel and retry. Say batch 1 is opened for [docs] at second 0 and cancelled at second 2, which also sets its LastLive to 2. The user starts the upload again, and batch 2 is opened for [Docs] at second 4. A file in [docs] joins at second 5. Under the present lines batch 1 is open, since 5 minus 2 is well within the ten seconds, its folder matches, and it stands first, so the result is no batch id and IsRefused true. The new upload is turned away because of a decision about the old one. What I want is batch 2's id, IsRefused false, and batch 2's LastLive moved to 5.

The second case is nesting. Batch 1 covers [docs] and batch 2 is opened later for [docs, img]. A file whose parent is [docs, img, raw] goes to batch 1 today, because it was opened earlier. If batch 2 is then cancelled, that file still finds batch 1, is not refused, and starts. Cancelling batch 2 reports success and has no effect on its files. With the nearest folder winning, the file goes to batch 2 before the cancel and is refused after it, while a file directly in [docs] keeps going to batch 1.

The smallest change that comes to mind is to search the list from the end, so that the newest batch wins. That settles the retry but gets another order wrong: if [docs, img] is in progress and [docs] is opened afterwards, every remaining file of the inner upload would move to the outer batch, although the inner one is the closer match and gets those files today. Distance has to come first, and age should decide only between batches for the very same folder.

Nearest-first alone is not enough either. Suppose [docs, img] is cancelled and the user then uploads the whole of [docs]. Files under img would find the cancelled inner batch as their nearest and be refused, even though a newer upload around them clearly wants them. So opening a folder has to withdraw earlier cancelled batches at that folder and below it from the matching. Cancelled batches further out need no such treatment, because a newly opened inner folder is nearer and wins anyway.

These rules are all statements about folders and their descendants, so I keep the open batches in a small tree of folder names beside the list. Joining walks down the path and remembers the last folder that has an open batch. Opening walks to its folder, clears cancelled batches out of that subtree, and adds the new one. The same could be done with flags and a sort over the list, but then every Join compares its path with every tracked folder, and Join presumably runs once per file. The walk costs the depth of the path, and the rule is readable from its shape.

The list stays as it is and remains the record of what is tracked. IsEmpty counts it, and the application's report uses IsEmpty to decide whether it has transfers, so that answer must not depend on the tree. A cancelled batch withdrawn from matching is therefore still in the list, can still be found by id, and leaves only when it has gone quiet. Only its power to refuse new files is gone.

Each folder in the tree holds a list of batches and not just the latest one. If batch 1 for [docs] is kept alive by a long file while batch 2 for the same folder finishes and goes quiet, a later file in [docs] should fall back to batch 1, as it does now, and not end up with no batch. Taking the newest batch that is still open gives exactly that. If the newest one is cancelled, though, it is still open for the purpose of matching, so it refuses, which is what a cancel is for.

Name comparison must not shift. The present prefix test uses OrdinalIgnoreCase, so the tree's child lookup uses the matching StringComparer, and [docs] and [Docs] land on one node. An empty folder path matches every parent today, and it still does, because such a batch sits at the root and the walk starts from there. A parent that is shorter than a tracked folder stops before reaching it, so [docs] does not match a batch for [docs, img].

The tree must not outlive the list. Clear has to empty both, and the place where Heads removes a closed batch has to take it out of the tree as well and drop folders that no longer hold anything, otherwise a long session would collect dead names. That removal must tolerate a batch that is no longer in the tree, since a cancelled one may have been withdrawn when its folder was opened again, possibly together with the nodes leading to it.

One consequence deserves stating plainly: a file that joins the inner batch counts as activity for that batch alone. Today such a file would refresh the outer batch when that one came first. From now on the outer batch can go quiet while the inner one is still busy. I think that is right, because each is its own batch with its own id and its own cancel, and crediting one file to two batches would blur both. The same reasoning means that cancelling [docs] does not reach a separately opened [docs, img].

There is a limit I accept. Join receives only a path and a time, so a leftover file from the cancelled upload that arrives after the folder is opened again cannot be told apart from a file of the new upload, and it will join the new batch. The alternative is to refuse both, which is the fault being removed. It also remains to be checked that the calling code does not open a batch for every subfolder while relying on the outermost to collect everything; it probably joins first and opens only when no batch is found, in which case nested batches are rare.

The tests should pin the two examples above, the cancelled-inner-then-open-outer order, and the fallback to an older live batch for the same folder once the newer has gone quiet. They should also show that cancelling an outer batch leaves an inner one accepting files, and that different casing of a folder name is treated as one folder.

Two boundary tests are worth adding. A batch whose last activity was exactly ten seconds ago must still take a file, and one just past that must be skipped in favour of an open batch further out. And after Clear, a Join for a folder that was tracked before must come back with the default membership, which would catch a tree that was left filled.

@@ -2,7 +2,12 @@
 
 public sealed class FileTransferBatches
 {
+    // Every tracked batch in the order opened; this list alone says what is tracked.
     private readonly List<Batch> batches = [];
+
+    // The same batches by folder, only to find the one a member goes to. A cancelled batch leaves
+    // it early when its folder, or one around it, is opened again.
+    private readonly FolderNode folders = new();
 
     /// <summary>
     /// How long a batch lives without new activity before its detail is dropped.
@@ -12,14 +17,22 @@
     /// <summary>True while nothing is tracked.</summary>
     public bool IsEmpty => batches.Count == 0;
 
-    public void Clear() => batches.Clear();
-
-    /// <summary>The tracked folder <paramref name="parent"/> lies inside; a folder counts as inside itself.</summary>
+    public void Clear()
+    {
+        batches.Clear();
+        folders.Clear();
+    }
+
+    /// <summary>
+    /// The batch a member in <paramref name="parent"/> goes to: the one for the nearest tracked
+    /// folder around it, and the newest when that folder was opened more than once. A folder
+    /// counts as inside itself.
+    /// </summary>
     public FileTransferMembership Join(IReadOnlyList<string> parent, MonotonicInstant now)
     {
         // Only a batch still open can take a member; one quiet past Linger is skipped even before
         // Heads drops it.
-        var batch = batches.Find(batch => batch.IsOpen(now) && Contains(batch.Folder, parent));
+        var batch = folders.Nearest(parent, now);
         if (batch is null)
         {
             // No tracked folder holds this parent, so the member stands alone with no batch and
@@ -34,15 +47,21 @@
             return new(null, IsRefused: true);
         }
 
-        // Joining counts as activity and keeps the batch open for another Linger.
+        // Joining counts as activity and keeps the batch open for another Linger; batches for
+        // folders further out are left alone and go quiet on their own.
         batch.LastLive = now;
         return new(batch.Id, IsRefused: false);
     }
 
-    /// <summary>Starts tracking a batch for the folder <paramref name="folder"/>.</summary>
+    /// <summary>
+    /// Starts tracking a batch for the folder <paramref name="folder"/>. Batches cancelled earlier
+    /// for that folder or one inside it stop refusing members, since this is a new upload.
+    /// </summary>
     public void Open(int id, string name, IReadOnlyList<string> folder, FileTransferPriority priority, MonotonicInstant now)
     {
-        batches.Add(new Batch(id, name, folder, priority) { LastLive = now });
+        var batch = new Batch(id, name, folder, priority) { LastLive = now };
+        batches.Add(batch);
+        folders.Add(batch);
     }
 
     /// <summary>The priority of the tracked batch, or null when it is not tracked.</summary>
@@ -100,7 +119,9 @@
     }
 
     /// <summary>
-    /// True when there was something to cancel.
+    /// True when there was something to cancel. Members that go to the batch are refused from then
+    /// on, until it is dropped or its folder, or one around it, is opened again. A batch opened
+    /// separately for a folder inside it carries on.
     /// </summary>
     public bool Cancel(int id, MonotonicInstant now)
     {
@@ -142,6 +163,7 @@
                 // A closed batch is removed yet still reported below this one time, so its final
                 // phase goes out.
                 batches.Remove(batch);
+                folders.Remove(batch);
             }
 
             if (batch.IsReported)
@@ -171,12 +193,6 @@
         return heads;
     }
 
-    private static bool Contains(IReadOnlyList<string> folder, IReadOnlyList<string> parent)
-    {
-        // Prefix match ignoring case: folder [a,b] contains [A,B,c] and [a,b] itself but not [a].
-        return parent.Count >= folder.Count && folder.Select((name, index) => string.Equals(name, parent[index], StringComparison.OrdinalIgnoreCase)).All(same => same);
-    }
-
     private sealed class Batch(int id, string name, IReadOnlyList<string> folder, FileTransferPriority priority)
     {
         public int Id { get; } = id;
@@ -207,4 +223,103 @@
             return now - LastLive <= Linger;
         }
     }
+
+    /// <summary>One folder in the tree batches are found by; the root stands for the empty path.</summary>
+    private sealed class FolderNode
+    {
+        // Names match ignoring case, so [a] and [A] are one folder.
+        private readonly Dictionary<string, FolderNode> children = new(StringComparer.OrdinalIgnoreCase);
+
+        // The batches opened for exactly this folder, oldest first.
+        private readonly List<Batch> owners = [];
+
+        private bool IsEmpty => owners.Count == 0 && children.Count == 0;
+
+        public void Clear()
+        {
+            children.Clear();
+            owners.Clear();
+        }
+
+        /// <summary>The open batch for the deepest folder that <paramref name="path"/> lies inside.</summary>
+        public Batch? Nearest(IReadOnlyList<string> path, MonotonicInstant now)
+        {
+            // Folder [a,b] is passed on the way to [A,B,c] and to [a,b] itself but not to [a].
+            var node = this;
+            var nearest = node.NewestOpen(now);
+            foreach (var name in path)
+            {
+                if (!node.children.TryGetValue(name, out var child))
+                {
+                    break;
+                }
+
+                node = child;
+                nearest = node.NewestOpen(now) ?? nearest;
+            }
+
+            return nearest;
+        }
+
+        /// <summary>Adds the batch at its folder and takes out cancelled ones there and below.</summary>
+        public void Add(Batch batch)
+        {
+            var node = this;
+            foreach (var name in batch.Folder)
+            {
+                if (!node.children.TryGetValue(name, out var child))
+                {
+                    child = new FolderNode();
+                    node.children.Add(name, child);
+                }
+
+                node = child;
+            }
+
+            node.DropCancelled();
+            node.owners.Add(batch);
+        }
+
+        /// <summary>Takes the batch out, along with folders that hold nothing afterwards.</summary>
+        public void Remove(Batch batch) => Remove(batch, depth: 0);
+
+        private void Remove(Batch batch, int depth)
+        {
+            if (depth == batch.Folder.Count)
+            {
+                owners.Remove(batch);
+                return;
+            }
+
+            // A cancelled batch may be gone already, and the folders leading to it as well.
+            var name = batch.Folder[depth];
+            if (!children.TryGetValue(name, out var child))
+            {
+                return;
+            }
+
+            child.Remove(batch, depth + 1);
+            if (child.IsEmpty)
+            {
+                children.Remove(name);
+            }
+        }
+
+        // An older batch for the same folder takes over again once the newer ones went quiet.
+        private Batch? NewestOpen(MonotonicInstant now) => owners.FindLast(batch => batch.IsOpen(now));
+
+        private void DropCancelled()
+        {
+            owners.RemoveAll(batch => batch.IsCancelled);
+            // Iterates a copy because emptied folders are removed inside the loop.
+            foreach (var (name, child) in children.ToList())
+            {
+                child.DropCancelled();
+                if (child.IsEmpty)
+                {
+                    children.Remove(name);
+                }
+            }
+        }
+    }
 }
